While a disc's titles are being encoded, a progress report gives only an overall percentage and the name of the stage. With a queue of several long titles, that stage can run for hours without telling anyone which title is in work or how long the rest will take.

Progress reports from the encoding stage should also say which title is in work, out of how many, and roughly how much encoding time is left once there is enough to judge by. A new title should be announced as soon as it starts. Percentages, stage names and the reports of other stages stay as they are.

Today DiscAuthoringProgress is a record of two values, Percent and Stage. During the encodes, the handler on ProgressChanged passes each update on as the percentage together with the fixed key "Encoding the titles". The loop in EncodeTitlesAsync knows much more than that: how many items there are, which one it is on, and how much of the total length lies behind it. None of this reaches the receiver, so someone watching a queue of ten titles sees one unchanging sentence and a number.

Putting the title number into the stage text would be the quickest way, but Stage is documented as an English key that the dialog translates, and a key that changes with every title can no longer be looked up. So the number, the count and the time have to travel as values of their own. I give the record three init properties, Title, TitleCount and EncodingTimeLeft, instead of lengthening its positional list. The two-argument constructor stays exactly as it is, and so does the deconstruction into two values. The authoring services report "Publishing" and "Completed" through that constructor; those reports simply leave the new values at 0, 0 and null, which the property comments define as a stage that works on the whole disc.

For the time left, the encoding already has a good measure of its progress. The percentages it hands out run over the first share percent of the run and weigh each title by its length, so percent divided by share is the encoded fraction of the queue. If that fraction took a certain time, the remainder at the same pace takes that time multiplied by one over the fraction, minus one. A stopwatch started when the method begins is all this needs. The figure covers the encoding only, and I name it accordingly: the authoring steps that follow run at a pace these numbers say nothing about.

Very early figures would be wild, because start-up time dominates them. I therefore leave the value null until a hundredth of the encoding is done. The comparison is written so that anything not at or above that bound gives null, which also covers a zero fraction before any division by it. At the other end, a percentage slightly over the share would give a negative time, so the factor is held at zero or more.

Take a share of 80 and two items of 30 and 90 minutes. The second title begins at 80 * 1800 / 7200, which is 20 percent. At present nothing goes out from the loop at that moment, and the updates that follow hold only their percentage and "Encoding the titles". With the change, a report goes out with 20 percent, the same stage, title 2 of 2, and, if ten minutes have passed, a fraction of 0.25 and thus thirty minutes left. An update at 0.4 percent is a fraction of 0.005, so it names title 1 of 2 but carries no time.

The report at the start of each title matters because the job is built before RunJobAsync is called, and building it probably takes a moment for some sources. Without that report, the previous title would still be named during the wait. It repeats the position the earlier titles have reached, so the bar has no reason to jump back. It is an additional report, though, and a receiver that counts reports would notice it. The dialog only copies Percent and Stage into its controls, so it keeps working and can show the new values whenever it chooses to read them.

The title counter is a local that the handler reads, and the handler may well run on another thread. The counter is raised before the job of that title starts, so updates from that job see the right number. This relies on ConversionService raising no update for a title after its RunJobAsync has completed, which still has to be checked. The same counter now also names the work files, so title01, title02 and so on come out as before.

A test can pin much of this without a real encode. If the build delegate throws on the first item, a synchronous receiver should already hold exactly one report: 0 percent, title 1, the full count and no time left. A second test with two short items should see the title number go from 1 to 2 and never fall, and should find no negative time. A report made with the two-argument constructor should have its title number at 0 and its time null.

@@ -13,7 +13,24 @@
 /// <summary>
 /// Progress of a whole disc run. Stage is an English key that the dialog translates.
 /// </summary>
-public sealed record DiscAuthoringProgress(double Percent, string Stage);
+public sealed record DiscAuthoringProgress(double Percent, string Stage)
+{
+    /// <summary>
+    /// The title being encoded, counted from 1; 0 in a stage that works on the whole disc.
+    /// </summary>
+    public int Title { get; init; }
+
+    /// <summary>
+    /// How many titles are encoded in all; 0 in a stage that works on the whole disc.
+    /// </summary>
+    public int TitleCount { get; init; }
+
+    /// <summary>
+    /// About how long the encoding of all the titles still takes, without the authoring after it;
+    /// null in other stages and while too little is encoded to tell.
+    /// </summary>
+    public TimeSpan? EncodingTimeLeft { get; init; }
+}
 
 /// <summary>
 /// How the queue fills the chosen disc: its running time, the video rate the titles get and the
@@ -86,20 +103,37 @@
     }
 
     /// <summary>
+    /// The time the rest of the encoding takes at the pace so far, from the encoded fraction; null
+    /// below a hundredth, where starting up outweighs the encoding.
+    /// </summary>
+    private static TimeSpan? TimeLeft(TimeSpan elapsed, double encoded) =>
+        encoded >= 0.01 ? elapsed * Math.Max(1 / encoded - 1, 0) : null;
+
+    /// <summary>
     /// Encodes each item into the work folder as title01, title02, ... through ConversionService,
-    /// over the first <paramref name="share"/> percent of the run, each title by its length.
+    /// over the first <paramref name="share"/> percent of the run, each title by its length. Every
+    /// report tells the title in work, and each title is reported as it starts.
     /// </summary>
     public static async Task<List<string>> EncodeTitlesAsync(FfmpegLocator locator, IReadOnlyList<MediaItem> items, string work,
         Func<MediaItem, string, FfmpegJob> build, double share, IProgress<DiscAuthoringProgress>? progress, CancellationToken cancellationToken)
     {
         var conversion = new ConversionService(locator);
-        conversion.ProgressChanged += (_, update) => progress?.Report(new DiscAuthoringProgress(update.Percent, "Encoding the titles"));
+        var clock = Stopwatch.StartNew();
+        int title = 0;
+        void Report(double percent) => progress?.Report(new DiscAuthoringProgress(percent, "Encoding the titles")
+        {
+            Title = title, TitleCount = items.Count, EncodingTimeLeft = TimeLeft(clock.Elapsed, percent / share)
+        });
+        conversion.ProgressChanged += (_, update) => Report(update.Percent);
         double total = items.Sum(item => Math.Max(Duration(item).TotalSeconds, 0.001)), done = 0;
         var titles = new List<string>();
         foreach (var item in items)
         {
             double seconds = Math.Max(Duration(item).TotalSeconds, 0.001);
-            string name = Path.Combine(work, $"title{titles.Count + 1:00}");
+            title++;
+            // Building the job comes before the encoder's first update, so the title is told here.
+            Report(share * done / total);
+            string name = Path.Combine(work, $"title{title:00}");
             var job = await Task.Run(() => build(item, name), cancellationToken);
             titles.Add(await conversion.RunJobAsync(item, job, share * done / total, share * seconds / total, cancellationToken));
             done += seconds;
